The spreadsheet attachment tests only ever work on a workbook with a single sheet called Data. Every edit names its sheet, but with one sheet there is nowhere wrong for it to go, so a read or write that ignored the name would still pass.

Please cover a workbook with two sheets that use the same cell references with different values. Reading, previewing and applying edits should each be shown to reach only the named sheet, including when one batch touches both, and each sheet's cell styles should survive. The existing single-sheet checks must stay as they are.

The fixture builder takes only a path and ends by appending one sheet, Data, with SheetId 1. Everything built on it therefore has exactly one place a cell can live. The helper under test takes a sheet name when it reads and another in each cell edit, yet nothing in this workbook can tell a correct lookup from one that simply opens the first sheet.

That matters because the failure would be quiet. If an edit meant for one sheet landed on another, the user would get a file that opens normally and has a wrong number in a sheet they never mentioned. I have no sign that the helper does this. The gap is in what the tests can notice, so I only want to touch the tests.

To make a mix-up visible, the second sheet has to collide with the first. Data holds a shared string with index 1 in A2 and the number 3 with style 1 in B2. I give the new sheet, Stock, the same A2 and a B2 of 40 with style 2. The rows then differ only in the number, and the styles differ too. Had I put the new values in cells that Data lacks, a wrong lookup might surface as an empty cell or a missing row, which is a weaker and less readable signal.

I considered adding Stock to every workbook the builder makes, but the existing case probably relies on there being one sheet, and changing its expectations would blur what it checks. A separate builder would have to repeat the setup of the workbook and the shared strings. An optional argument that defaults to off avoids both: a call with just a path still produces Data alone, and the new case asks for Stock explicitly. The early return is safe because the document is held by a using declaration, so it is disposed on that path as well.

Take a faulty helper that always opens the first sheet. With the present workbook, asking for Data gives a row 2 of Apples and 3, which is right, so the fault stays hidden. With two sheets, asking for Stock from that same helper still gives 3, while the new case expects "| 2 | Apples | 40 |" and fails at the first pair of reads, before any edit is involved.

Writing needs two steps. First I apply a single edit that sets Stock B2 to 41 and read both sheets: Stock must show 41 and Data must still show 3. Data is not named in that batch, so any change there is a stray write. Then I send one batch holding Stock B2 as 42 and Data B2 as 5. Both entries have the same cell reference, so code that indexed edits by reference alone would lose one or write it twice. The preview of that batch must report 41 and then 3 as the old values, in the order the edits are given, which also shows that the preview looks at the right sheet and sees the earlier result.

The text tables cannot show styles, so the last check opens the saved file and looks up B2 through each sheet's relationship id instead of relying on the order of the worksheet parts. Data must still have style 1 and Stock style 2. Using different indexes is deliberate: if both were 1, a cell copied across from the other sheet would pass. Neither cell should have gained a data type, since 5 and 42 are numbers, which matches what the single-sheet case already demands of B2.

I leave a few things unpinned. What a read returns when no sheet is named in a two-sheet workbook, and what happens when an edit names a sheet that does not exist, both depend on choices in the helper that I would have to check before fixing them in a test. I also make no claim about the cached value in B4 after an edit. The opening comment describes one file going through every step, so it needs a sentence about the two-sheet case to stay accurate.

@@ -2,7 +2,8 @@
  * Builds a small workbook with the Open XML SDK and checks that XlsxAttachmentHelper reads it as
  * text tables, previews cell edits and writes them back without losing styles or formulas. The
  * same file passes through read, preview, apply and read again, so each step sees the result of
- * the one before.
+ * the one before. A second case uses a workbook with two sheets and checks that reads and edits
+ * stay on the sheet they name.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -12,7 +13,7 @@
 
 public class XlsxAttachmentHelperTests
 {
-    private static void CreateWorkbook(string path)
+    private static void CreateWorkbook(string path, bool withStockSheet = false)
     {
         using var document = SpreadsheetDocument.Create(path, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook);
         var workbook = document.AddWorkbookPart();
@@ -30,6 +31,17 @@
                 new Cell { CellReference = "B2", StyleIndex = 1, CellValue = new CellValue("3") }) { RowIndex = 2 },
             new Row(new Cell { CellReference = "B4", CellFormula = new CellFormula("B2*2"), CellValue = new CellValue("6") }) { RowIndex = 4 }));
         workbook.Workbook.Sheets!.Append(new Sheet { Name = "Data", SheetId = 1, Id = workbook.GetIdOfPart(sheet) });
+        if (!withStockSheet)
+            return;
+
+        // Stock fills the same A2 and B2 as Data but with another number and style, so a read or
+        // an edit that lands on the wrong sheet shows up.
+        var stock = workbook.AddNewPart<WorksheetPart>();
+        stock.Worksheet = new Worksheet(new SheetData(
+            new Row(
+                new Cell { CellReference = "A2", DataType = CellValues.SharedString, CellValue = new CellValue("1") },
+                new Cell { CellReference = "B2", StyleIndex = 2, CellValue = new CellValue("40") }) { RowIndex = 2 }));
+        workbook.Workbook.Sheets!.Append(new Sheet { Name = "Stock", SheetId = 2, Id = workbook.GetIdOfPart(stock) });
     }
 
     [Fact]
@@ -69,4 +81,38 @@
         Assert.Null(cells["B2"].DataType);
         Assert.Equal("B2*2", cells["B4"].CellFormula!.Text);
     }
+
+    [Fact]
+    public void ReadsAndEditsWithTwoSheets_ReachOnlyTheSheetTheyName()
+    {
+        using var temp = new TempFolder();
+        var path = temp.File("fruit-and-stock.xlsx");
+        CreateWorkbook(path, withStockSheet: true);
+        string Read(string sheet) => XlsxAttachmentHelper.ExtractText(path, sheet, null, 500, 50).Text;
+
+        Assert.Contains("| 2 | Apples | 3 |", Read("Data"));
+        Assert.Contains("| 2 | Apples | 40 |", Read("Stock"));
+
+        // Only Stock is named, so Data keeps its 3.
+        XlsxAttachmentHelper.ApplyEdits(path, [new("Stock", "B2", "41")]);
+        Assert.Contains("| 2 | Apples | 3 |", Read("Data"));
+        Assert.Contains("| 2 | Apples | 41 |", Read("Stock"));
+
+        // One batch edits the same reference on both sheets.
+        List<XlsxAttachmentHelper.CellEdit> edits = [new("Stock", "B2", "42"), new("Data", "B2", "5")];
+        Assert.Equal(["41", "3"], XlsxAttachmentHelper.Preview(path, edits).Select(p => p.OldValue));
+        XlsxAttachmentHelper.ApplyEdits(path, edits);
+        Assert.Contains("| 2 | Apples | 5 |", Read("Data"));
+        Assert.Contains("| 2 | Apples | 42 |", Read("Stock"));
+
+        using var document = SpreadsheetDocument.Open(path, false);
+        var workbook = document.WorkbookPart!;
+        var b2 = workbook.Workbook.Sheets!.Elements<Sheet>().ToDictionary(
+            s => s.Name!.Value!,
+            s => ((WorksheetPart)workbook.GetPartById(s.Id!.Value!)).Worksheet.Descendants<Cell>().Single(c => c.CellReference!.Value == "B2"));
+        // Each B2 keeps the style of its own sheet and stays numeric.
+        Assert.Equal(1u, b2["Data"].StyleIndex!.Value);
+        Assert.Equal(2u, b2["Stock"].StyleIndex!.Value);
+        Assert.All(b2.Values, c => Assert.Null(c.DataType));
+    }
 }
